Segment validation gives an incomplete and sometimes misleading picture. When a segment or composite ends early, only the first absent entry is looked at, so a required one behind an optional one goes unnoticed and several missing ones yield a single report. Problems inside a nested composite are reported against the wrong element position.

Every required element or component missing from the end should get its own report. Problems inside composites should carry the position of the element that holds them, and their messages should say which component is meant, counted from 1 at each level. Messages for simple elements, codes and existing signatures stay unchanged.

I start with the end-of-segment check in Validate. It compares schema.j() with GetElementCount() and, if the schema is longer, fetches exactly one entry, schema.G( GetElementCount() ). If that entry's m() is false it reports code 10; if m() is true it does nothing. No later entry is ever examined. ValidateAgainstSchema has the same logic against the schema it is given, and the composite check has it again with code 13.

The consequence is worse than a short list. Take a schema of six entries and a segment with four elements, where the fifth entry is optional and the sixth is required. Today the code fetches index 4, sees that it may be absent, and finishes. The segment passes this check although a required element is missing. If the fifth and sixth are both required, there is one report at position 5, and the sixth only surfaces once the fifth has been supplied and validation runs again.

With the new loop, the first case gives one report with code 10 at position 6, and the second gives two, at positions 5 and 6. The first of those is identical to what is reported today, since index + 1 equals GetElementCount() + 1 at the start of the loop. When the schema is no longer than the segment, the loop does not run at all, which matches the old outer condition.

The second problem is position. In the composite check, a component whose schema entry has H() true is handled by calling ValidateComposite again with index + 1 as the element position. That number is a component index, yet inside the nested call it ends up as the last argument to validator.s, exactly where the outer call puts the real element position. A reader of the report is sent to a different element of the segment.

An example makes this concrete. Suppose the composite is element 3, its second component is itself a composite, and the second value in there is "A" for a field X whose length range is 2 to 5. Today the report lands at element position 2 with the text "Value for field X has length (1) outside of range [2,5]." With the new code it lands at position 3 and reads "Value for field X at component 2.2 has length (1) outside of range [2,5]."

Correcting the position alone would lose something, because the wrong number was at least a hint about which component was involved. The validator call has one slot for a position and I do not want to assume it can take more, so the component location goes into the message. A dotted path grows by one step per level and reads the same at any depth. Counting from 1 matches the element positions. The existing "Component at" message uses the raw index, so the third component is called 2 today and becomes 3; the task asks for that shift explicitly.

To carry the path I need an extra argument during recursion. ValidateComposite is public and static, and the code that holds element values probably calls it, so its signature has to stay. I keep it as a thin entry point that starts with no path and move the recursive body into a private method. Adding an optional parameter to the public method would be shorter, but it would put an internal detail in front of every caller and change the compiled signature.

ValidateElementValue gets the same treatment. It already takes a componentPosition, and using that for the message is tempting. I decide against it: a single integer cannot describe a nested location, and I would have to check what callers pass for a simple element before letting it alter any text. The public method therefore hands over a null path, and a null path produces the very same wording as now. Only checks that come through a composite say "at component".

For the missing entries, Validate and ValidateAgainstSchema differ only in which schema they consult, so one private method taking the schema serves both. The surplus side of ValidateAgainstSchema moves into its own method as well. Its if and else are no longer needed, because each loop is bounded by the two counts and at most one of them can run. Surplus elements keep code 14, reason "13" and their positions.

Missing components get a method of their own rather than sharing the one for elements. The schema types differ, the code is 13 instead of 10, and the reported position is that of the enclosing element, not of the absent part. So two missing components of element 3 give two reports at position 3, and only the schema name and the path in the message separate them. Without the path they could look like duplicates whenever the schema names are alike.

I leave the numeric codes as literals at each validator.s call. A general reporting helper would cut some repetition, but it would also hide which code belongs to which finding, and it does nothing for the problem at hand.

Some edge cases deserve a look. A segment with no elements at all now reports every required entry, which is right, as each one really is absent. An absent optional composite yields nothing, because its own entry's m() is true and the loop never descends into it. An absent required composite yields one report for itself, not one for each of its parts. The loops dereference each schema entry within the schema's own count without a null check, just as the present code does for the one entry it reads.

Callers will notice more reports than before for badly truncated segments. If some validator treats the first report as fatal, nothing changes for it when the first absent entry is required, but a segment with a required entry behind an optional one will now fail where it passed. That is the purpose of the work. Any consumer that matches on the text of composite messages would need adjusting, which still has to be checked.

Tests should pin down the six-entry schema with four elements in both variants, checking code, position and number of reports, through Validate and through ValidateAgainstSchema. For composites I want a nested value that is too short, an undefined nested component and two missing nested components, all expected at the outer element position with paths such as 2.2. One more test should call ValidateElementValue directly and compare the message text exactly, so that the wording for simple elements cannot drift.

@@ -4,7 +4,9 @@
  * elements and components through the "last element" methods, while callers set values by index
  * through GetOrCreateElement, which pads any gap with new elements. Write serializes the tag,
  * elements, repetitions and terminator using an EdiDelimiters instance. The validation methods
- * check elements against a schema and report problems through an Ivw validator with numeric codes.
+ * check elements against a schema and report problems through an Ivw validator with numeric codes;
+ * every required entry missing from the end of a segment or composite gets its own report, and
+ * problems inside a composite name the component by its position.
  * The file also holds a small factory, a schema-data class bound to "edi.dat" and a name/value
  * holder.
  */
@@ -455,7 +457,8 @@
 
     /// <summary>
     /// Needs both a schema and a validator, otherwise nothing is checked. Each element checks
-    /// itself with its 1-based position.
+    /// itself with its 1-based position, and then every required schema entry past the last element
+    /// is reported as missing.
     /// </summary>
     public void Validate( Ivw validator, bool ignoreTrailing ) {
         if( schema == null || validator == null ) {
@@ -475,22 +478,13 @@
                 }
             }
         }
-        // Only the first schema entry past the last element is checked for being required; with 6
-        // entries and 4 elements, only the entry at index 4, reported as position 5, is checked.
-        if( schema.j() > GetElementCount() ) {
-		IvA missing = schema.G( GetElementCount() );
-		if( !missing.m() ) {
-			string message = "Data Element " + missing.K() + 
-			       " is required, but it's missing.";
-			validator.s( 10, message, GetPosition(), GetTag(), "000", "8", "1", 
-			     GetElementCount() + 1 );
-		}
-        }
+        ReportMissingElements( schema, validator );
     }
     
     /// <summary>
     /// Checks against the passed schema instead of the segment's own. Missing entries and surplus
-    /// elements are handled in separate branches, so one call reports at most one of the two kinds.
+    /// elements exclude each other by count, so one call reports at most one of the two kinds, but
+    /// it reports every case of that kind.
     /// </summary>
     public void ValidateAgainstSchema( EdifactSegment segmentSchema, Ivw validator ) {
         if( segmentSchema == null || validator == null ) {
@@ -501,30 +495,38 @@
             Ivm element = GetElement( index );
             element.b( segmentSchema.G( index ), index + 1, this, validator );
         }
-        if( segmentSchema.j() > GetElementCount() ) {
-		IvA missing = segmentSchema.G( GetElementCount() );
-		{
-		    if( !missing.m() ) {
-			    string message = "Data Element " + missing.K() + 
-			            " is required, but it's missing.";
-			    validator.s( 10, message, GetPosition(), GetTag(), "000", "8",
-                                          "1", GetElementCount() + 1 );
-			}
-        }
-        }
-        else {
-            // Each surplus element is reported on its own; with 3 schema entries and 5 elements,
-            // positions 4 and 5 get code 14.
-            if( segmentSchema.j() < GetElementCount() ) {
-                for( int index = segmentSchema.j();
-                     index < GetElementCount();
-                     index++ ) {
-                    Ivm element = GetElement( index );
-                    string message = "Element " + element.e() + 
-                              " is not defined in the schema, but is present.";
-                    validator.s( 14, message, GetPosition(), GetTag(), "000", "8", "13", index + 1 );
-                }
-            }
+        ReportMissingElements( segmentSchema, validator );
+        ReportUndefinedElements( segmentSchema, validator );
+    }
+
+    /// <summary>
+    /// Looks at every schema entry past the last element and reports each required one with code 10
+    /// at its own position. With 6 entries and 4 elements, the entries at index 4 and 5 are checked
+    /// and reported, if required, as positions 5 and 6; an optional entry does not end the search.
+    /// </summary>
+    private void ReportMissingElements( EdifactSegment segmentSchema, Ivw validator ) {
+        for( int index = GetElementCount();index < segmentSchema.j();
+             index++ ) {
+            IvA missing = segmentSchema.G( index );
+            if( !missing.m() ) {
+                string message = "Data Element " + missing.K() +
+                          " is required, but it's missing.";
+                validator.s( 10, message, GetPosition(), GetTag(), "000", "8", "1", index + 1 );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each surplus element is reported on its own; with 3 schema entries and 5 elements, positions
+    /// 4 and 5 get code 14.
+    /// </summary>
+    private void ReportUndefinedElements( EdifactSegment segmentSchema, Ivw validator ) {
+        for( int index = segmentSchema.j();index < GetElementCount();
+             index++ ) {
+            Ivm element = GetElement( index );
+            string message = "Element " + element.e() +
+                      " is not defined in the schema, but is present.";
+            validator.s( 14, message, GetPosition(), GetTag(), "000", "8", "13", index + 1 );
         }
     }
     
@@ -544,11 +546,22 @@
     }
     
     /// <summary>
+    /// Checks one composite's components, including those of nested composites. Every report carries
+    /// the given element position, and its message names the component by its dotted 1-based path.
+    /// </summary>
+    public static void ValidateComposite( EdiSegment segment, Ivw validator, Ivf compositeSchema, int elementPosition,
+                          IvP components ) {
+        ValidateComponents( segment, validator, compositeSchema, elementPosition, null, components );
+    }
+
+    /// <summary>
     /// Recursive check of one composite's components. Returns at once when the composite schema's
     /// H() is false, and skips everything when m() is true and the first component's H() is true.
-    /// </summary>
-    public static void ValidateComposite( EdiSegment segment, Ivw validator, Ivf compositeSchema, int elementPosition,
-                          IvP components ) {
+    /// The parent path locates a nested composite inside its element; it is null for the composite
+    /// that is the element itself.
+    /// </summary>
+    private static void ValidateComponents( EdiSegment segment, Ivw validator, Ivf compositeSchema, int elementPosition,
+                          string parentPath, IvP components ) {
         if( compositeSchema == null || validator == null || components == null ||
                                    compositeSchema.H() == false ) {
             return;
@@ -563,52 +576,99 @@
                 return;
             }
         }
-        // Entries whose H() is true are treated as nested composites and checked recursively, with
-        // index + 1 as their element position; the others are checked as simple values.
+        // Entries whose H() is true are treated as nested composites and checked recursively; they
+        // keep the element position of the outer element, and only the path gains a level. The
+        // others are checked as simple values.
         for( int index = 0;index < components.e();
              index++ ) {
             component = components.q( index );
             IvA componentSchema = compositeSchema.w( index );
+            string componentPath = BuildComponentPath( parentPath, index );
             if( componentSchema != null ) {
                 if( componentSchema.H() == false ) {
-                    ValidateElementValue( segment, validator, ((IJO)(componentSchema)), component.l(), elementPosition,
-                                        index + 1 );
+                    ValidateValue( segment, validator, ((IJO)(componentSchema)), component.l(), elementPosition,
+                                        componentPath );
                 }
                 else {
-                    ValidateComposite( segment, validator, ((Ivf)(componentSchema)), index + 1, component );
+                    ValidateComponents( segment, validator, ((Ivf)(componentSchema)), elementPosition,
+                                        componentPath, component );
                 }
             }
             else {
-                string message = "Component at " + index + 
+                string message = "Component at " + componentPath +
                            " is not required, but is present.";
                 validator.s( 0, message, segment.GetPosition(), segment.GetTag(), "000", "8",
                                        "13", elementPosition );
             }
         }
-        // As with elements, only the first missing component is checked for being required, with
-        // code 13.
-        if( compositeSchema.b() > components.e() ) {
-		IvA missing = compositeSchema.w( components.e() );
-		if( !missing.m() ) {
-			string message = "Component " + missing.K() + 
-		                " is required, but it's missing.";
-			validator.s( 13, message, segment.GetPosition(), segment.GetTag(), "000", "8",
+        ReportMissingComponents( segment, validator, compositeSchema, elementPosition, parentPath,
+                                 components.e() );
+    }
+
+    /// <summary>
+    /// As with elements, every required schema entry past the last component is reported, here with
+    /// code 13. All of these reports share the position of the enclosing element, so the path in
+    /// the message is what tells them apart.
+    /// </summary>
+    private static void ReportMissingComponents( EdiSegment segment, Ivw validator, Ivf compositeSchema,
+                          int elementPosition, string parentPath, int presentCount ) {
+        for( int index = presentCount;index < compositeSchema.b();
+             index++ ) {
+            IvA missing = compositeSchema.w( index );
+            if( !missing.m() ) {
+                string message = "Component " + missing.K() + " at " +
+                          BuildComponentPath( parentPath, index ) +
+                          " is required, but it's missing.";
+                validator.s( 13, message, segment.GetPosition(), segment.GetTag(), "000", "8",
                                        "1", elementPosition );
-        	}
-        }
-    }
-    
-    /// <summary>
-    /// The length and enumeration checks run independently, so one value can produce two reports.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a 0-based index into a 1-based position and appends it to the parent's path. Index 1
+    /// gives "2" without a parent path and "3.2" below the path "3".
+    /// </summary>
+    private static string BuildComponentPath( string parentPath, int index ) {
+        string position = (index + 1).ToString();
+        if( parentPath == null ) {
+            return position;
+        }
+        return parentPath + "." + position;
+    }
+    
+    /// <summary>
+    /// Checks one value without naming a component in the messages. The component position has no
+    /// influence on the reports; values inside a composite are checked with their full path by
+    /// ValidateComposite.
     /// </summary>
     public static void ValidateElementValue( EdiSegment segment, Ivw validator, IJO elementSchema, string value,
                            int elementPosition, int componentPosition ) {
+        ValidateValue( segment, validator, elementSchema, value, elementPosition, null );
+    }
+
+    /// <summary>
+    /// Opening words of a value message; the component is named only when there is a path.
+    /// </summary>
+    private static string DescribeField( IJO elementSchema, string componentPath ) {
+        string field = "Value for field " + elementSchema.K();
+        if( componentPath == null ) {
+            return field;
+        }
+        return field + " at component " + componentPath;
+    }
+
+    /// <summary>
+    /// The length and enumeration checks run independently, so one value can produce two reports.
+    /// </summary>
+    private static void ValidateValue( EdiSegment segment, Ivw validator, IJO elementSchema, string value,
+                           int elementPosition, string componentPath ) {
         if( validator == null || elementSchema == null ) {
             return;
         }   
         if( !IsLengthValid( value, elementSchema.b(), elementSchema.Qt(), elementSchema.m() ) ) {
             int length = (value == null) ? 0 : value.Length;
-            string message = "Value for field " + elementSchema.K() + " has length (" + length +
+            string message = DescribeField( elementSchema, componentPath ) + " has length (" + length +
                                                ") outside of range [" + elementSchema.b() + "," + elementSchema.Qt() + "].";
             // Code "4" means the value is too short and "5" means too long. A null value
             // counts as length zero here.
@@ -618,7 +678,7 @@
         }
         // Values not accepted by e() are reported with code 12 and reason "7".
         if( !elementSchema.e( value ) ) {
-       	    string message = "Value for field " + elementSchema.K() + " has value (" + value +
+            string message = DescribeField( elementSchema, componentPath ) + " has value (" + value +
                                 ") not included in enumeration.";
             validator.s( 12, message, segment.GetPosition(), segment.GetTag(), "000", "8",
                                     "7", elementPosition );
